Code that needs a browser renderer to be ready has to combine two members itself. Attaching to the ready event misses a renderer that is already up, while testing the ready state alone misses one still starting. Waiting for the outcome of a single rendering is just as manual: attach to both the completed and the error event, then detach from both. Please give callers a way to run code exactly once when a renderer is ready, and to receive either the bitmap or the error text of the next rendering, once. Existing renderer implementations and callers must keep compiling and behaving as they do.

The comment on RendererReady already describes the trap: the event fires when the renderer becomes ready, and IsReady is there for callers that attach after it has fired. The interface states both halves of the protocol but leaves each caller to join them. Whoever only attaches waits for an event that may not come again, and whoever only reads the property sees false on a renderer that is still starting and learns nothing later.

The rendering events have a similar gap. A caller that starts a rendering and wants its result must attach to RenderingCompleted and RenderingError, read Bitmap or LastError depending on which one fires, and detach both so the next rendering does not land in the same code. HtmlRenderer does this bookkeeping by hand today: it attaches its handlers for ready, completed and error by name and detaches them by name. That works, but it is easy to get half right in new code.

The obvious place for a new capability is the interface itself, and I do not want that. HtmlRendererFactory creates renderers through Activator.CreateInstance on a type it is given, so implementations probably live in separate assemblies. A new interface member would break each of them until it is updated. Everything I need can be expressed with members the interface already has, so extension methods fit: every implementation gains them and none has to change. I am putting them in a static class, WebBrowserRendererExtensions, right after the interface.

WhenReady takes an action that receives the renderer. It attaches to RendererReady first and tests IsReady afterwards. The order matters, because testing first leaves a window in which the renderer becomes ready after the test and before the handler is attached, and the notification is lost. Attaching first closes that window but opens the opposite one: the event may fire on another thread while the IsReady test also succeeds, and both paths reach the action. An Interlocked.Exchange on a captured counter lets only the first of them through, which is why System.Threading is imported.

Take a renderer whose RendererReady has already fired and whose IsReady is true. A plain attachment at that point gives zero calls unless the event is raised again. With WhenReady the action runs once, before the method returns. Now take one where IsReady is false and the event is later raised twice. A plain handler runs twice, while the action given to WhenReady runs on the first raise only, because the internal handler detaches itself before calling it.

WhenRendered takes two actions, one for the Bitmap and one for the LastError text. Whichever event fires first detaches both handlers and then calls its action, so exactly one outcome is delivered. If a rendering fails and LastError is "x is not defined", the failed action receives that string, and a RenderingCompleted from a later rendering reaches neither action. Detaching before the call also means an action that throws leaves nothing attached, and an action that starts another rendering can call WhenRendered again without being mixed up with the old wait.

I am not using the Interlocked guard in WhenRendered. There is no second path there comparable to the IsReady test: the handlers run only from the events, and one rendering should end in completed or in error, not both at the same moment. If an implementation raised the two events concurrently from different threads, both actions could run. I regard that as a fault of such a renderer rather than something to cover here.

There are limits a caller has to know about. WhenRendered cannot report a rendering that finished before it was called, since there is no property that says so, and it therefore has to be called before the rendering starts. A wait also stays attached until an outcome arrives. Renderers are pooled and the pool calls Reset on them, so a caller that abandons a rendering could see its action run for the next one; whether Reset raises or clears anything still has to be checked per implementation. The method comment states both points. Code that needs to withdraw a handler early can keep attaching and detaching by name as before.

The member comments should lead people to the new methods, otherwise they will keep writing the pattern by hand. I am adding short references at Bitmap, IsReady, RendererReady and RenderingError, keeping the sentences already there. No interface member changes its name, type or signature, so an implementation that compiles today still does, and existing subscriptions, Load calls and InvokeScript calls bind to the same members.

A test can use a small fake renderer that raises its events on demand. It should pin one immediate call when IsReady is true, including when the event is raised afterwards, and one call over two raises when IsReady starts out false. For WhenRendered it should check that completed receives the same Bitmap instance, that failed receives the LastError text, and that after either outcome both events have no subscribers left. One more case worth having sets IsReady to true while the handler is being attached and raises the event there, since that is the race the ordering and the counter are for.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 using Wisej.Web;
 using System.Web.Script.Serialization;
 using Wisej.Core.Design.Browser;
@@ -33,7 +34,8 @@
         Size Size { get; set; }
 
         /// <summary>
-        /// Gets the current rendered bitmap.
+        /// Gets the current rendered bitmap. To receive the bitmap of the next rendering, see
+        /// <see cref="WebBrowserRendererExtensions.WhenRendered"/>.
         /// </summary>
         Bitmap Bitmap { get; }
 
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Gets a value indicating if the renderer has started rendering.
+        /// To run code once the renderer is ready, whether or not it already is, see
+        /// <see cref="WebBrowserRendererExtensions.WhenReady"/>.
         /// </summary>
         bool IsReady { get; }
 
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Raised when the renderer is ready for use; IsReady reports the same state for callers
-        /// that attach after the event has fired.
+        /// that attach after the event has fired. <see cref="WebBrowserRendererExtensions.WhenReady"/>
+        /// covers both cases with a single call.
         /// </summary>
         event EventHandler RendererReady;
         /// <summary>
@@ -82,9 +87,68 @@
         event EventHandler RenderingCompleted;
 		/// <summary>
 		/// Raised when rendering fails; LastError gives the last JavaScript error message.
+		/// <see cref="WebBrowserRendererExtensions.WhenRendered"/> waits once for either this event
+		/// or RenderingCompleted.
 		/// </summary>
 		event EventHandler RenderingError;
 
 		#endregion
 	}
+
+	/// <summary>
+	/// One-time notifications available on every <see cref="IWebBrowserRenderer"/>.
+	/// </summary>
+	public static class WebBrowserRendererExtensions
+	{
+		/// <summary>
+		/// Calls the action exactly once: immediately if the renderer is already ready,
+		/// otherwise when RendererReady is raised.
+		/// </summary>
+		/// <param name="renderer"></param>
+		/// <param name="action"></param>
+		public static void WhenReady(this IWebBrowserRenderer renderer, Action<IWebBrowserRenderer> action)
+		{
+			int called = 0;
+			EventHandler onReady = null;
+			onReady = (sender, e) =>
+			{
+				renderer.RendererReady -= onReady;
+				if (Interlocked.Exchange(ref called, 1) == 0)
+					action(renderer);
+			};
+
+			// attach before testing IsReady, the event may be raised in between.
+			renderer.RendererReady += onReady;
+			if (renderer.IsReady)
+				onReady(renderer, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports the outcome of the next rendering once. Call it before the rendering starts;
+		/// it stays attached to the renderer until either outcome is raised.
+		/// </summary>
+		/// <param name="renderer"></param>
+		/// <param name="completed">Receives the rendered bitmap.</param>
+		/// <param name="failed">Receives the last JavaScript error.</param>
+		public static void WhenRendered(this IWebBrowserRenderer renderer, Action<Bitmap> completed, Action<string> failed)
+		{
+			EventHandler onCompleted = null;
+			EventHandler onError = null;
+			onCompleted = (sender, e) =>
+			{
+				renderer.RenderingCompleted -= onCompleted;
+				renderer.RenderingError -= onError;
+				completed(renderer.Bitmap);
+			};
+			onError = (sender, e) =>
+			{
+				renderer.RenderingCompleted -= onCompleted;
+				renderer.RenderingError -= onError;
+				failed(renderer.LastError);
+			};
+
+			renderer.RenderingCompleted += onCompleted;
+			renderer.RenderingError += onError;
+		}
+	}
 }
